The data methods in `PriceQuoteDomainService` say simple things in a roundabout way. Single-table reads go through a throwaway query variable or a wrapped query, the customer table is spelled out from the data context in every method that touches it, and `GetCustomerJob` buries its joins under repeated table lookups while resource columns keep their raw names until the last step. Please tidy this so that each method reads as directly as what it does. Signatures, returned rows, ordering, null and exception behaviour, and the moment each query runs must all stay as they are.

The methods in this service are small, but several carry more ceremony than content. `GetCustById` and `GetJobPrice` each build a query into a local called `q` and return it on the next line. `GetCurrencyByCurrencyID` wraps a three-line query in parentheses only to call `SingleOrDefault` on it. None of this is wrong, yet a reader has to check each time that nothing happens between building the query and returning it.

The second repetition is the customer table. `GetCustById`, `UpdateCust` and `DeleteCust` all go through `this.DataContext.Custs`, and `DeleteCust` does so twice in a row. I want one private property, `Custs`, that returns that table, with those three methods using it. It has to be typed `Table<Cust>` rather than `IQueryable<Cust>`, because `Attach` and `DeleteOnSubmit` belong to the table and not to the queryable interface. Being private, it adds no operation for clients. The one thing to check is that no other part of this partial class already has a member of that name.

For the single-table reads I prefer direct method calls over query syntax. The compiler turns a `where` clause followed by a plain `select c` into a `Where` call, and `orderby item.JobId, item.PriceId` into `OrderBy` followed by `ThenBy`, so the expression handed to LINQ to SQL is the same. Returning the query syntax without the local would also do, but with one filter or one sort the method form is shorter and says the same thing.

Take `GetCustById(7)`. Today it returns an unexecuted query for rows whose `CustId` equals 7, giving one row or none once enumerated. With `Where(c => c.CustId == custId)` it returns the same unexecuted query. The comment about at most one row and deferred execution therefore still holds and stays. For `GetJobPrice`, rows with (`JobId`, `PriceId`) of (2, 1), (1, 5) and (1, 3) come out as (1, 3), (1, 5), (2, 1) both ways. The second key must use `ThenBy`; a second `OrderBy` would make `PriceId` the leading sort.

`GetCurrencyByCurrencyID` can pass its condition straight to `SingleOrDefault`. An ID with no currency still gives null, one match gives that currency, and more than one match still throws. I would not swap in `FirstOrDefault`, tempting as it looks for an ID lookup, because it would silently pick a row where the present code fails. The comment above the call describes exactly this behaviour, so it remains accurate.

`GetCustomerJob` deserves the most care. Its three sources are each written as `this.DataContext.GetTable<...>()` inside the `from` and `join` clauses, which pushes the join conditions to the far end of long lines. Giving the tables the local names `jobs`, `projects` and `customers` brings the conditions forward, and it says outright that the `Ress` rows in this query play the part of customers. Fetching a table object reads no rows, so naming the tables first does not add a query.

The other awkward part is that the anonymous rows carry `RessID`, `RessNavn` and `JobNavn`, and only the in-memory step reveals that these mean `CustId`, `CustName` and `JobName`. I would settle those names in the query's `select`, beside the joins that explain them, and leave the second step as a copy between matching names. `CustJobID` and `JobID` both continue to come from the job's `JobID`. For a job 12 called "Website" whose project belongs to resource 7, "Customer A", both forms give `CustJobID` 12, `CustId` 7, `CustName` "Customer A", `JobID` 12 and `JobName` "Website".

It is tempting to go further and build `CustomerJobList` directly in the database query, dropping the anonymous rows altogether. The existing comment says the type maps no table and that its rows are made in memory, and I take that as a deliberate boundary. I also keep `ToList()` rather than `AsEnumerable()`: today the database is read while the method runs, and switching would put that off until somebody enumerates the result. Selecting whole `Job` and `Ress` entities would shorten the projection too, but would fetch columns nobody needs here.

The writes need the least thought. `UpdateCust` still attaches the entity together with the original from the change set, and `DeleteCust` still attaches before marking for deletion. That order matters, as its comment explains, so only the way the table is reached changes.

Tests should pin behaviour rather than shape: a known and an unknown customer ID, job prices whose sort needs both keys, and a missing currency giving null. For the customer-to-job list I would use two customers with several jobs each, checking the order by customer name and then job ID, and checking every field of at least one row, since a swapped name in the projection is the likeliest slip. An update and a delete through a submitted change set would cover the shared table access.

@@ -26,47 +26,47 @@
     public partial class PriceQuoteDomainService : WorkBookDomainService<PriceQuoteDataClassesDataContext>
     {
 
+        // The table that reading, updating and deleting a Cust all go through.
+        private Table<Cust> Custs
+        {
+            get { return this.DataContext.Custs; }
+        }
+
         //Get Cust by CustId
 
         public IQueryable<Cust> GetCustById(Int32 custId)
         {
             // Yields at most one row because CustId is the key of dbo.Cust; the query runs only
             // when the caller enumerates it.
-            var q = from c in this.DataContext.Custs
-                    where c.CustId == custId
-                    select c;
-            return q;
+            return this.Custs.Where(c => c.CustId == custId);
         }
 
         public void UpdateCust(Cust cust)
         {
             // Attaching with the original from the change set lets LINQ to SQL compare old and new
             // values and update only the columns that changed.
-            this.DataContext.Custs.Attach(cust, this.ChangeSet.GetOriginal(cust));
+            this.Custs.Attach(cust, this.ChangeSet.GetOriginal(cust));
         }
 
         public void DeleteCust(Cust cust)
         {
             // DeleteOnSubmit accepts only tracked objects, so the entity is attached first; the
             // delete itself runs on submit.
-            this.DataContext.Custs.Attach(cust);
-            this.DataContext.Custs.DeleteOnSubmit(cust);
+            this.Custs.Attach(cust);
+            this.Custs.DeleteOnSubmit(cust);
         }
 
         public IQueryable<JobPrice> GetJobPrice()
         {
-            var q = from item in this.DataContext.JobPrices
-                    orderby item.JobId, item.PriceId
-                    select item;
-            return q;
+            return this.DataContext.JobPrices
+                .OrderBy(item => item.JobId)
+                .ThenBy(item => item.PriceId);
         }
         public Currency GetCurrencyByCurrencyID(int currencyID)
         {
             // SingleOrDefault gives null when no currency has this ID and throws if more than one
             // matches.
-            return (from c in this.DataContext.Currencies
-                    where c.CurrencyID == currencyID
-                    select c).SingleOrDefault();
+            return this.DataContext.Currencies.SingleOrDefault(c => c.CurrencyID == currencyID);
         }
 
         /// <summary>
@@ -74,19 +74,31 @@
         /// </summary>
         public IQueryable<CustomerJobList> GetCustomerJob()
         {
-            var rows = from j in this.DataContext.GetTable<Job>()
-                       join p in this.DataContext.GetTable<RessProjekter>() on j.ProjektID equals p.ProjektID
-                       join r in this.DataContext.GetTable<Ress>() on p.RessID equals r.RessID
+            var jobs = this.DataContext.GetTable<Job>();
+            var projects = this.DataContext.GetTable<RessProjekter>();
+            var customers = this.DataContext.GetTable<Ress>();
+
+            // The columns take their CustomerJobList names here, next to the joins that explain them.
+            var rows = from j in jobs
+                       join p in projects on j.ProjektID equals p.ProjektID
+                       join r in customers on p.RessID equals r.RessID
                        orderby r.RessNavn, j.JobID
-                       select new { j.JobID, j.JobNavn, r.RessID, r.RessNavn };
+                       select new
+                       {
+                           j.JobID,
+                           JobName = j.JobNavn,
+                           CustId = r.RessID,
+                           CustName = r.RessNavn
+                       };
+
             // CustomerJobList maps no table, so its rows are made in memory, one a job.
             return rows.ToList().Select(x => new CustomerJobList
             {
                 CustJobID = x.JobID,
-                CustId = x.RessID,
-                CustName = x.RessNavn,
+                CustId = x.CustId,
+                CustName = x.CustName,
                 JobID = x.JobID,
-                JobName = x.JobNavn
+                JobName = x.JobName
             }).AsQueryable();
         }
     }
